PayInfo carries several amounts that only make sense with a companion value, but nothing can tell whether the two agree. Code handling a payment should be able to ask for every inconsistency at once: ticketamt, intducamt/intducnum or voucherTicketAmount without its number, an intducid whose intductype is neither 1 nor 2, a payCode without a positive total_cost, a miandanAmount without a reason, and a voucher number listed twice. It should also be able to get the comma-joined voucher numbers as separate entries. Existing assignments, reads and serialized output must stay the same, and nothing may be rejected automatically.

PayInfo is a plain model today. Members such as ticketamt, intducnum, total_cost, miandanReason and voucherTicketNo are auto-properties, so each one stores whatever it is given and knows nothing about the others. The relations between them exist only in comments. The comment on ticketamt says that it is 0 when no ticket is set, and the comment on voucherTicketNo says that several numbers are joined by commas, but no code in the class checks either statement.

This matters because a payment request is filled member by member, probably by deserializing JSON from a client. If the client sends an amount and forgets the number that justifies it, the object looks perfectly normal. The mistake then surfaces only when somebody tries to reconcile a deduction with a ticket that has no number. The model is the one place where both halves of each pair are at hand, so the check belongs there.

I want one public method, GetPayProblems, that returns a list of strings, one for each inconsistency, and an empty list when there is none. A bool would force the caller to work out which pair is wrong. An exception would stop at the first problem and hide the rest, whereas a cashier or a client developer is better served by seeing everything in one pass.

I decide against putting the checks into the property setters. A setter sees the object half filled: when ticketamt is assigned before ticketno, a strict setter would complain about a request that is complete one assignment later. It would also make deserialization depend on the order of the JSON members, and it would reject input that is accepted today. A method that is called once the object is complete has neither drawback.

The serialized form is another constraint. Json.NET writes public properties, so a new public property holding the problems or the split voucher numbers would appear in the output unless it were marked as ignored. Methods are not serialized, and neither are private constants. If I expose the new behaviour through methods only, the wire format stays as it is without any attribute.

Each group gets its own small private check directly below the last property of the group, and GetPayProblems calls the checks in the order in which the groups appear in the class. That keeps each rule beside the members it speaks about, so whoever changes the meaning of miandanReason sees the rule at the same moment. The fixed calling order also makes the order of the returned messages predictable.

For the amounts I test for a value different from 0 rather than greater than 0. A reversal may carry a negative amount, and I have no ground for calling that wrong in this class. A negative ticketamt without a ticketno is still as unexplained as a positive one, so it should be reported for the missing number. The exception is total_cost: when a customer's payCode is present, there must be something to collect, so I treat zero and negative totals alike as a problem.

Most of the opposite cases stay silent on purpose. A ticketno with a ticketamt of 0 may simply mean that the amount is worked out later, and the same holds for a voucher number without an amount. A total_cost without a payCode may belong to a payment that does not start from the customer's code. Reporting these would turn guesses into rules, and a check that raises false alarms is soon ignored.

The intduc members need slightly more care because there are four of them. If intducid is blank, a nonzero intducamt or a nonzero intducnum is a problem, and one message covers both. If intducid is present, intductype has to be 1 for recharge or 2 for consumption. Because intductype is an int, a client that leaves it out produces 0, which is exactly the case worth catching. I give the two values names through private constants so that the condition can be read without looking up the numbers. When intducid is blank I do not judge intductype, since no coupon is in use.

The voucher numbers have to be separated before they can be checked, and any code that uses them individually has to do the same split. I therefore make that step public as GetVoucherTicketNos. It splits on the ordinary comma, trims each piece, drops the empty ones and keeps the order. It also keeps repeated numbers, because removing them silently would hide the error that the check is meant to report. A null voucherTicketNo gives an empty list. The query operators need System.Linq, which becomes an additional using directive.

Take a voucherTicketAmount of 20 with a voucherTicketNo of "A01, A02,,A01". At present the object just holds that string, and nothing shows that A01 is in it twice. With the new method the split gives A01, A02 and A01, the amount rule is satisfied because there are numbers, and GetPayProblems returns a single message naming A01. Grouping the numbers means that a number given three times still produces one message and not two. If voucherTicketNo were only ", ,", the split would give no entries, and the nonzero amount would be reported instead.

As a second example, take a ticketamt of 10 with a null ticketno, together with an intducid of "77" and an intductype of 0. Today both groups are stored without any sign of trouble. Afterwards the list holds two messages: first the one about the empty ticketno, then the one saying that intductype must be 1 or 2 and is currently 0. The messages use the property names as they are spelled in the class, so a client developer can match them to the request directly.

Nothing calls the check by itself, so every request that passes today still passes. Whether a payment with problems should be refused is a decision for the code that processes it, and a PayInfo may also be used at a stage where total_cost is not known yet. A short remark on the class tells readers that the check exists and that calling it is up to them.

Tests should pin down that a freshly constructed PayInfo gives an empty list, and that each rule fires alone when only its own pair is inconsistent. They should cover intductype at 0, 1, 2 and 3 with an intducid present, and total_cost at 0 and just above it with a payCode present. For the vouchers they should cover null, blanks between commas, surrounding spaces and a repeated number. One more test should serialize a filled object and confirm that the JSON contains no member beyond the existing properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
@@ -7,6 +8,9 @@
     /// <summary>
     /// 支付信息
     /// </summary>
+    /// <remarks>
+    /// 各属性独立赋值，不会自动校验；赋值完成后可调用 GetPayProblems 检查是否一致
+    /// </remarks>
     public class PayInfo
     {
         //原交易流水号
@@ -28,6 +32,15 @@
         /// </summary>
         public decimal ticketamt { get; set; }
 
+        //检查抵扣券：有金额必须有编号
+        private void CheckTicket(List<string> problems)
+        {
+            if (ticketamt != 0 && string.IsNullOrWhiteSpace(ticketno))
+            {
+                problems.Add("ticketamt 不为 0，但 ticketno 为空");
+            }
+        }
+
         /// <summary>
         /// Zero unless set.
         /// </summary>
@@ -54,6 +67,25 @@
         //使用的数量
         public int intducnum { get; set; }
 
+        //intductype 的取值 1为充值 2为消费
+        private const int IntducTypeRecharge = 1;
+        private const int IntducTypeConsume = 2;
+
+        //检查使用的券：有金额或数量必须有券ID，有券ID必须有有效的使用类型
+        private void CheckIntduc(List<string> problems)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(intducid);
+            if (!hasId && (intducamt != 0 || intducnum != 0))
+            {
+                problems.Add("intducamt 或 intducnum 不为 0，但 intducid 为空");
+            }
+
+            if (hasId && intductype != IntducTypeRecharge && intductype != IntducTypeConsume)
+            {
+                problems.Add("intductype 必须为 1 或 2，当前为 " + intductype);
+            }
+        }
+
         /// <summary>
         /// 支付信息
         /// </summary>
@@ -79,6 +111,15 @@
         /// </summary>
         public decimal total_cost { get; set; }
 
+        //检查扫码支付：有付款码必须有大于 0 的金额
+        private void CheckScanPay(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(payCode) && total_cost <= 0)
+            {
+                problems.Add("payCode 已填写，但 total_cost 不大于 0");
+            }
+        }
+
         /// <summary>
         /// Decimal amount, 0 unless set.
         /// </summary>
@@ -105,6 +146,15 @@
         /// </summary>
         public string miandanReason { get; set; }
 
+        //检查PAD免单：有金额必须有原因
+        private void CheckMiandan(List<string> problems)
+        {
+            if (miandanAmount != 0 && string.IsNullOrWhiteSpace(miandanReason))
+            {
+                problems.Add("miandanAmount 不为 0，但 miandanReason 为空");
+            }
+        }
+
         /// <summary>
         /// 优惠券金额
         /// </summary>
@@ -116,6 +166,32 @@
         public string voucherTicketNo { get; set; }
 
         /// <summary>
+        /// 按逗号拆分优惠券编号，去掉空白项，保持原顺序，重复的编号不合并
+        /// </summary>
+        public List<string> GetVoucherTicketNos()
+        {
+            return (voucherTicketNo ?? string.Empty).Split(',')
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .ToList();
+        }
+
+        //检查优惠券：有金额必须有编号，编号不可重复
+        private void CheckVoucherTickets(List<string> problems)
+        {
+            List<string> nos = GetVoucherTicketNos();
+            if (voucherTicketAmount != 0 && nos.Count == 0)
+            {
+                problems.Add("voucherTicketAmount 不为 0，但 voucherTicketNo 中没有编号");
+            }
+
+            foreach (var repeated in nos.GroupBy(no => no).Where(g => g.Count() > 1))
+            {
+                problems.Add("voucherTicketNo 中编号重复：" + repeated.Key);
+            }
+        }
+
+        /// <summary>
         /// 其他支付方式
         /// </summary>
         public List<OtherPayMode> otherPayInfo { get; set; }
@@ -124,5 +200,19 @@
         /// 预支付
         /// </summary>
         public bool isPrePay { get; set; }
+
+        /// <summary>
+        /// 检查金额与对应的编号、类型、原因是否一致，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetPayProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTicket(problems);
+            CheckIntduc(problems);
+            CheckScanPay(problems);
+            CheckMiandan(problems);
+            CheckVoucherTickets(problems);
+            return problems;
+        }
     }
 }
